The importer spells out the per-image import steps twice: once for HTML elements and once for XHTML attributes. Each copy derives the file name from the src, copies or downloads the resource into TargetDirectory, and picks the new link from the Rebase setting. Any change to how images are named, stored or rebased has to be made in both places, and the two can drift apart without anyone noticing. These steps should live in one place. Both paths must behave exactly as today: the same files written, the same links produced, the same failures recorded. The XHTML path still has no about: handling.

Today ImportElement and ImportResourceFromAttribute share the same core. Each reads a src, turns it into a Uri with Uri.TryCreate, and takes the file name from the last path segment. For an absolute URI that is the unescaped path component, and for a relative one it is the string itself. Each then calls ImportResource with Path.Combine(targetDirectory, file) and switches on rebase to rewrite the link. The only real differences are small. The HTML side replaces about: URIs with a relative Uri built from LocalPath. Also, the HTML side writes the link through RebaseElement, and the XHTML side writes it through RebaseAttribute. Apart from the rebase call in each case, everything from the file name to the end of the switch is a verbatim duplicate.

The cost is maintenance rather than a visible bug. The file-name rule is already documented only in ImportElement, with the "/img/a%20b.png" and "img/a.png" examples. A reader of the XHTML path has to notice that the same expression sits there without comment. If someone later changes how query strings are treated, or adds a rebase mode, they must find both switches. The rebase switch is also the one place that decides between targetDirectory and rebaseDirectory, and having it twice invites a mismatch.

I want a single private instance method that takes the already-prepared Uri. It derives the file name, imports the resource into TargetDirectory, and returns the link the image should get: CombinePath(targetDirectory, file) for TargetDirectory, CombinePath(rebaseDirectory, file) for RebaseDirectory, and null for None. The callers keep what is really theirs. ImportElement keeps the about: fix and writes the result with setAttribute using flag 1, which is probably what the four-argument RebaseElement does internally. ImportResourceFromAttribute assigns the result to attribute.Value, which is exactly the body of RebaseAttribute. That makes RebaseAttribute redundant, and since it is private it can go.

I considered letting the helper take the raw src string, so the Uri.TryCreate call would be shared as well. That would force a choice about the about: fix. Moving the fix into the helper would change the XHTML path, and its summary explicitly says there is no about: handling there. Passing a flag just to switch that fix on and off adds a parameter that exists only to preserve an asymmetry. Taking a Uri keeps the boundary clean: each caller decides what the Uri is, and the helper decides what happens to it. The two lines of TryCreate stay duplicated, and that is acceptable.

Returning the link, rather than having the helper write it, is what lets one method serve both an mshtml element and an XmlAttribute without an interface or a delegate. It also keeps the order of side effects the same as today. The resource is imported first, then the link is computed, then the caller writes it. If ImportResource throws, the element or attribute is left untouched, as now. The exception still escapes to the loop in ImportImages or ImportXhtmlImages and lands in Resources under the same key.

Consider src "img/a.png" with Rebase set to TargetDirectory and TargetDirectory "C:\out". Today ImportElement computes file "a.png", copies the file to C:\out\a.png, and RebaseElement sets src to the rooted combination turned into a Uri string, "file:///C:/out/a.png". After the change, the helper computes the same file and the same copy, and returns CombinePath("C:\out", "a.png"), which is the same "file:///C:/out/a.png". The caller sets it with the same flag. With Rebase set to RebaseDirectory and RebaseDirectory "images", both versions produce "images/a.png" for the attribute or element.

With Rebase left at None, the old switch matched no case and touched nothing. The helper returns null, and both callers guard with a null check before writing, so the attribute keeps its original value. The methods still return true after an import, including the case where ImportResource skips the copy because source and target are the same file. The comment about that stays next to the return in ImportElement. The count logic in the public methods therefore does not move.

There is one edge case to keep in mind: Rebase set to RebaseDirectory while RebaseDirectory is null. Today the resource is imported and then RebaseElement or RebaseAttribute probably throws from inside CombinePath. Under the helper the call sequence is identical, ImportResource and then CombinePath with the same arguments, so the same exception should surface at the same point. A Uri.TryCreate failure still leaves path null in the caller. The HTML side dereferences it in the about: check as before. The XHTML side now dereferences it inside the helper instead of inline, and the exception type is unchanged.

The comments need care. The file-name explanation moves with the expression into the helper, and the "import the resource" and "determine if rebasing must take place" comments follow the code they describe. The summary on ImportResourceFromAttribute ("Same steps as ImportElement ... no about: handling here") remains accurate, because the shared part is now literally the same call. Nothing public changes: no signatures, no exception texts, no dictionary keys.

A test should pin down that, for each Rebase value, ImportImages on an HTML fragment and ImportXhtmlImages on the equivalent XHTML fragment write the same file into TargetDirectory and yield the same src value. This should cover a relative src, a percent-encoded absolute file URI, and RebaseDirectory null with the resulting failure recorded in ImportResources. With Rebase at None, the returned fragment should keep the original src.

@@ -121,6 +121,26 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Copies or downloads the resource at path into TargetDirectory and returns the link the
+		/// importing element should get according to Rebase, or null when Rebase is None.
+		/// </summary>
+		private string ImportPath(Uri path) {
+			// Only the last path segment is kept, unescaped, and any query string is dropped.
+			// For example, an absolute URI with path "/img/a%20b.png" gives "a b.png", and the
+			// relative "img/a.png" gives "a.png".
+			string file = Path.GetFileName(path.IsAbsoluteUri ? path.GetComponents(UriComponents.Path,UriFormat.Unescaped) : path.ToString());
+			// import the resource to the target directory
+			ImportResource(path, Path.Combine(targetDirectory, file));
+			// determine if rebasing must take place and build the new link
+			switch (rebase) {
+				case ImporterRebaseAction.TargetDirectory:
+					return CombinePath(targetDirectory, file);
+				case ImporterRebaseAction.RebaseDirectory:
+					return CombinePath(rebaseDirectory, file);
+			}
+			return null;
+		}
 		#region Private Rebasing Methods
 		/// <summary>
 		/// The new link keeps the element's current file name and only swaps the folder.
@@ -134,9 +154,6 @@
 		}
 		private static void RebaseElement(mshtml.IHTMLElement element,string pathAttributeName,string path,string name) {
 			element.setAttribute(pathAttributeName, CombinePath(path,name), 1);
-		}
-		private static void RebaseAttribute(XmlAttribute attribute,string path,string name) {
-			attribute.Value = CombinePath(path, name);
 		}
 		/// <summary>
 		/// Examples: ("img\\", "a.png") gives "img/a.png"; ("\\img", "a.png") gives "img/a.png";
@@ -443,20 +460,10 @@
 				if (String.Equals(path.Scheme, "about", StringComparison.OrdinalIgnoreCase)) {
 					path = new Uri(path.LocalPath, UriKind.RelativeOrAbsolute);
 				}
-				// Only the last path segment is kept, unescaped, and any query string is dropped.
-				// For example, an absolute URI with path "/img/a%20b.png" gives "a b.png", and the
-				// relative "img/a.png" gives "a.png".
-				string file = Path.GetFileName(path.IsAbsoluteUri ? path.GetComponents(UriComponents.Path,UriFormat.Unescaped) : path.ToString());
-				// import the resource to the target directory
-				ImportResource(path, Path.Combine(targetDirectory, file));
-				// determine if rebasing must take place and then rebase the element
-				switch (rebase) {
-					case ImporterRebaseAction.TargetDirectory:
-						RebaseElement(element,pathAttributeName,targetDirectory,file);
-						break;
-					case ImporterRebaseAction.RebaseDirectory:
-						RebaseElement(element,pathAttributeName,rebaseDirectory,file);
-						break;
+				// import the resource and rebase the element when Rebase asks for it
+				string url = ImportPath(path);
+				if (url != null) {
+					element.setAttribute(pathAttributeName, url, 1);
 				}
 				// Returns true even when ImportResource skipped the copy because source and target
 				// were the same.
@@ -474,17 +481,10 @@
 			if (!String.IsNullOrEmpty(src)) {
 				Uri path;
 				Uri.TryCreate(src, UriKind.RelativeOrAbsolute, out path);
-				string file = Path.GetFileName(path.IsAbsoluteUri ? path.GetComponents(UriComponents.Path,UriFormat.Unescaped) : path.ToString());
-				// import the resource to the target directory
-				ImportResource(path, Path.Combine(targetDirectory, file));
-				// determine if rebasing must take place and then rebase the element
-				switch (rebase) {
-					case ImporterRebaseAction.TargetDirectory:
-						RebaseAttribute(attribute, targetDirectory, file);
-						break;
-					case ImporterRebaseAction.RebaseDirectory:
-						RebaseAttribute(attribute, rebaseDirectory, file);
-						break;
+				// import the resource and rebase the attribute when Rebase asks for it
+				string url = ImportPath(path);
+				if (url != null) {
+					attribute.Value = url;
 				}
 				return true;
 			}
